The exit/close test for folder watching can pass without proving anything, and it can fail in confusing ways. It never checks that the monitoring thread was running before Exit or Close. A thread that died early, or never started, is treated as ended properly. Anything thrown on the helper thread that builds and exits the app is never caught, so it takes down the whole test run instead of failing this one test. That helper thread also does not run as a window thread normally would. The test should report such faults clearly, run the helper thread as a window thread would run, and confirm that watching was live before each shutdown.

The test builds a DropZone on a separate thread so that a hang shows up as a failed 30-second Join. On that thread it pumps messages for a second, reads the MonitoringFolderThread field into the captured watcher variable, and calls the Exit handler. The test then checks that main.Join(30000) succeeds and that watcher.Join(5000) succeeds. A second part starts an app through StartApp, reads the same field, calls Close and joins again.

The first weakness is that Join proves less than the test name claims. Thread.Join returns true at once for a thread that has already finished. Suppose the monitoring loop crashed during the first second, or ended because it found nothing to watch. In either case watcher.Join(5000) is still true, and the test passes without showing that Exit ended anything. The same holds for the Close half. What the test should pin down is that the thread was alive just before the shutdown call and ended within five seconds after it.

The second weakness concerns failures on the helper thread. If the DropZone constructor, Pump, Read or the Exit click throws there, nothing catches it. An unhandled exception on a plain Thread ends the whole process, so the test run dies instead of reporting one failure. If the field read returns null, the helper thread finishes normally. Then watcher.Join on the test thread throws a NullReferenceException that says nothing about the real cause.

The third weakness is the apartment state. A new Thread starts in the multithreaded apartment. WinForms windows, and drag-and-drop registration in particular, expect the single-threaded apartment that a real UI thread uses. An app whose whole purpose is a drop zone probably registers for drops when it is built. So the helper thread should be marked STA before it starts, as a window thread would be. This does not touch the app; it only makes the test thread match how the app normally runs.

I keep the helper thread rather than moving this half onto StartApp. The separate thread is what turns a hang in Exit into a failed Join instead of a stuck run, and that still matters. Inside the lambda I wrap the body in a try/catch that stores any exception in a captured variable. Right after taking the watcher, I also record whether it is non-null and alive, and only then click Exit. Recording this on the helper thread, before Exit, is the only way to know the thread was running at that moment. By the time the test thread looks, Exit should already have stopped it. After main.Join, the test asserts that no fault was stored, using the exception text as the message through Convert.ToString, which gives an empty string for null. Then it asserts that watching was live, and only then joins the watcher. The successful main.Join also makes the values written on the helper thread safe to read afterwards.

For the Close half I add two checks right after reading the field: that the watcher is not null, and that it is alive. The Close and Join that follow stay as they are. I update the comments that describe the helper thread so they mention the apartment and the captured fault.

Two examples. Suppose the monitoring loop has already exited on its own when the field is read. Today watching is never recorded, Exit runs, watcher.Join(5000) returns true and the test passes. With the new checks, watching is false and Assert.True(watching) fails, pointing straight at the watcher that was not running. Now suppose the DropZone constructor throws. Today the exception escapes the helper thread and ends the process. With the new lines, fault holds it, main.Join still returns, and the assertion on fault fails with the exception text as its message.

No check is dropped or loosened: all three Joins keep their 30-second and 5-second limits, and the new assertions only add conditions. The other tests and the Folder queue tests stay as they are.

@@ -169,19 +169,37 @@
         public void ExitOrCloseWhileWatchingEndsEveryThread()
         {
             Thread watcher = null;
-            // The app is built and exited on its own thread, so a hang shows up as a failed
-            // 30-second Join instead of a stuck test.
+            bool watching = false;
+            Exception fault = null;
+            // The app is built and exited on its own single-threaded apartment thread, as a window
+            // thread would be, so a hang shows up as a failed 30-second Join instead of a stuck
+            // test. Anything that thread throws is kept and reported here instead of ending the
+            // whole test run.
             Thread main = new Thread(() =>
             {
-                DropZone app = new DropZone();
-                // A condition that is never true makes Pump process window messages for one
-                // second.
-                Pump(() => false, 1);
-                watcher = (Thread)Read(app, "MonitoringFolderThread");
-                Click(app, "exitToolStripMenuItem_Click");
+                try
+                {
+                    DropZone app = new DropZone();
+                    // A condition that is never true makes Pump process window messages for one
+                    // second.
+                    Pump(() => false, 1);
+                    watcher = (Thread)Read(app, "MonitoringFolderThread");
+                    // Whether watching is live is noted before Exit, since Join alone also
+                    // succeeds for a thread that had already ended on its own.
+                    watching = watcher != null && watcher.IsAlive;
+                    Click(app, "exitToolStripMenuItem_Click");
+                }
+                catch (Exception e)
+                {
+                    fault = e;
+                }
             });
+            main.SetApartmentState(ApartmentState.STA);
             main.Start();
             Assert.True(main.Join(30000));
+            Assert.True(fault == null, Convert.ToString(fault));
+            // The monitoring thread must have been running when Exit was clicked.
+            Assert.True(watching);
 
             // The monitoring thread must end within five seconds after Exit.
             Assert.True(watcher.Join(5000));
@@ -190,6 +208,10 @@
             DropZone closed = StartApp();
             Thread.Sleep(1500);
             watcher = (Thread)Read(closed, "MonitoringFolderThread");
+            // The monitoring thread must be running before Close, so that its end below is caused
+            // by Close.
+            Assert.NotNull(watcher);
+            Assert.True(watcher.IsAlive);
             // Close, without the Exit handler, must also end the monitoring thread.
             closed.Close();
             Assert.True(watcher.Join(5000));
